Simplify CustomStreamReader so that each of its rules is stated only once. Today the text encoding is named separately in the constructor, in ReadFixedString and in ReadString. The sum for how much of the file is left is written out in both ReadToEnd and ReadBytes. ReadBytes also mixes checking a stored length with fetching the block behind it. Whoever changes one of these rules has to find every copy, and a missed one would make the reader disagree with itself. Public members, returned values, exceptions and the file format must all stay exactly as they are.

The class wraps a BinaryReader and turns raw bytes into values. Two of its rules are spelled out more than once. Encoding.UTF8 appears in the constructor, in ReadFixedString and in ReadString, and Length - Position appears in ReadToEnd and again inside the bounds check of ReadBytes. None of this is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement, and a reader of the code has to compare them to learn that they mean the same thing.

For the encoding I want one private static field, TextEncoding, initialised from Encoding.UTF8 and used in all three places. A small decoding method would cover the two GetString calls, but the constructor needs the encoding object itself, so a method would still leave a second mention of UTF-8. A field serves all three, and a short comment on it can say that it applies to every text in the file. ReadFixedString keeps its TrimEnd of zeros, which belongs to padded texts only and should not leak into ReadString.

For the remaining size I add a private property, Remaining, that returns Length - Position. It has to be computed on each access and not stored, since the position moves with every read. ReadBytes depends on this: the check happens after the four length bytes are consumed, so the difference must be taken at that moment. I keep the property private because ReadToEnd and the length check are its only users here, and the public surface, including whatever the interface asks for, should not grow for a tidy-up.

ReadBytes does two jobs: it reads and validates the stored length, then fetches that many bytes. I move the first job into a private ReadLength, so that ReadBytes becomes a single call to ReadFixedBytes with the length it returns. ReadToEnd already has that form, with the rest of the file as its count, so the two block readers then differ only in where the count comes from. The condition keeps its two halves in the same order, and a bad length still throws an InvalidDataException without a message.

Take a file of 20 bytes with the position at 8. ReadToEnd asks for 12 bytes under the present lines and under the new ones. If ReadBytes is called there, reading the length moves the position to 12 and leaves 8 bytes. A stored length of 8 is accepted, while 9 or -1 gives InvalidDataException, both before and after. For texts, a six-byte field holding AB and four zeros decodes to AB either way.

One tempting step is to push the bounds check down into ReadFixedBytes, so that every block read passes through it. I leave that alone. A fixed-size read that runs past the end probably reports a different exception from a corrupt stored length, and merging the two would change what callers catch. It would also make fixed reads depend on the stream knowing its length, which ReadToEnd and ReadBytes need already but a fixed read may not.

The cast in ReadToEnd also stays. With more than int.MaxValue bytes left, the conversion to int does not hold the true size, and (int)Remaining behaves exactly as the cast of the written-out difference does. Deciding what should happen with such a file is a question of behaviour, not of duplication, so it does not belong here.

Callers need no change. SGUFIFileReader compares the result of ReadFixedString with its signature, loops while Position is below Length and reads integers, and all of those calls keep their names and results. Tests should pin the boundary of the stored length: exactly the remaining count succeeds, one more fails, a negative value fails and zero gives an empty array. A padded text, a non-ASCII text through both string methods, and ReadToEnd from the middle of a stream would cover the rest.

@@ -12,6 +12,11 @@
     public class CustomStreamReader : ICustomStreamReader
     {
         #region Fields
+        /// <summary>
+        /// The encoding of every text in the file.
+        /// </summary>
+        private static readonly Encoding TextEncoding = Encoding.UTF8;
+
         private readonly BinaryReader _reader;
         #endregion
 
@@ -19,7 +24,7 @@
 
         public CustomStreamReader(Stream stream)
         {
-            _reader = new BinaryReader(stream, Encoding.UTF8);
+            _reader = new BinaryReader(stream, TextEncoding);
         }
 
         #endregion
@@ -37,6 +42,14 @@
             set { _reader.BaseStream.Position = value; }
         }
 
+        /// <summary>
+        /// The number of bytes between the current position and the end of the file.
+        /// </summary>
+        private long Remaining
+        {
+            get { return Length - Position; }
+        }
+
         #endregion
 
         #region Public methods
@@ -48,7 +61,7 @@
 
         public byte[] ReadToEnd()
         {
-            return ReadFixedBytes((int)(Length - Position));
+            return ReadFixedBytes((int)Remaining);
         }
 
         /// <summary>
@@ -56,12 +69,12 @@
         /// </summary>
         public string ReadFixedString(int length)
         {
-            return Encoding.UTF8.GetString(ReadFixedBytes(length)).TrimEnd('\0');
+            return TextEncoding.GetString(ReadFixedBytes(length)).TrimEnd('\0');
         }
 
         public string ReadString()
         {
-            return Encoding.UTF8.GetString(ReadStringAsBytes());
+            return TextEncoding.GetString(ReadStringAsBytes());
         }
 
         public byte[] ReadStringAsBytes()
@@ -120,13 +133,7 @@
 
         public byte[] ReadBytes()
         {
-            int length = ReadInteger();
-            if (length < 0 || length > Length - Position)
-            {
-                throw new InvalidDataException();
-            }
-
-            return ReadFixedBytes(length);
+            return ReadFixedBytes(ReadLength());
         }
 
         public DateTime ReadDateTime()
@@ -140,5 +147,23 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// The length stored in front of a block; throws if the rest of the file cannot hold it.
+        /// </summary>
+        private int ReadLength()
+        {
+            int length = ReadInteger();
+            if (length < 0 || length > Remaining)
+            {
+                throw new InvalidDataException();
+            }
+
+            return length;
+        }
+
+        #endregion
     }
 }
